The never-find view model gives the editor form a list of checks and, separately, the check that is selected, but nothing says where that selected check sits in the list. Any code that wants to highlight the right dropdown row has to search for it and decide for itself what counts as a match. The model should offer the zero-based position of the selected check, and clearly offer no position when nothing is selected or the row cannot be determined. Building a model, its existing values and the saved data must stay as they are.

The model exposes `ChecksDropdownList` and `ChecksSelectedItem` as two independent properties. The first is a list of pairs of a `CheckId` and a parameters object, the second an optional pair of the same shape. Nothing ties them together. The form copies the text and the two button flags from this model straight onto its controls, but a dropdown control usually wants a row number, and the model has none to give.

So the search falls to whoever fills the dropdown, and it is less obvious than it looks. `Parameters` is typed as plain `object`, so whether two of them compare equal depends on the runtime type. A caller that compares whole pairs can miss a check whose parameters object has been built again, while a caller that compares only the `CheckId` can land on the wrong row if the same check appears twice with different parameters. That decision belongs next to the two values, made once.

I add a read-only `ChecksSelectedIndex` of type `Option<int>`. I considered a plain `int` with -1 for no row, which suits list controls, but the selected item beside it is already an `Option`, and the form already handles that one with `IfSome`. Keeping the same type makes the missing case explicit, and a caller that needs -1 can still supply it at the control.

The matching rule has two steps. An entry whose `CheckId` and `Parameters` both equal the selected ones wins at once, and the first such entry is taken. If there is none, an entry with the same `CheckId` is accepted only when it is the sole one in the list. With several candidates and no exact match I return `None`, because an empty selection is easier to notice than a highlighted row that is wrong. I use `EqualityComparer<CheckId>.Default` for the identifier so the code does not depend on what kind of type it is, and the static `object.Equals` for the parameters so that two nulls match and a single null does not throw.

Take a list holding check A with p1, check B with p2 and check C with p3, and a selection of B with p2. Today the model returns that list and that pair, and the row number 1 has to be worked out elsewhere. With the new property it comes back as `Some(1)`. If the selection holds B with a fresh parameters object that does not equal p2, the exact step finds nothing, B occurs once, and the answer is still `Some(1)`.

Now take a list holding B with p2 at row 0 and B with p4 at row 1. Selecting B with p4 gives `Some(1)`: the first row is only remembered as a candidate, and the loop goes on to the exact match. Selecting B with some p5 gives `None`, since two rows share the identifier and neither matches fully. No selection gives `None` without walking the list, because `Bind` never calls the search, and a selected check that is absent from the list gives `None` as well.

I compute the value on each read instead of passing it in or storing it in a field. A seventh argument to `New` would break the presenter, which already calls it, and would allow a position that contradicts the other two values. Filling a field while an instance is being deserialized is also doubtful, since nested objects are probably not always complete at that moment. The cost is one pass over the list per read, which should be negligible for a dropdown.

For the same reason `GetObjectData` gets no new key. The position follows entirely from two values that are already written, so the set of keys stays as it is and data saved earlier loads as before. The opening comment says that every property is written and read back, which would no longer hold, so it has to name the exception, and the summary on `GetObjectData` should say why the position is left out. The comparison code elsewhere in the class appears to name its properties one by one, so it should be unaffected, but that is worth a check.

A test should pin down the exact match, the rebuilt parameters with a single candidate, the exact match that follows another row with the same check, the ambiguous case, an absent check, no selection and an empty list. A case with null parameters on both sides is worth having too. One more should write a model into a `SerializationInfo` and confirm that it holds the same six keys and nothing else.

@@ -4,8 +4,11 @@
  * and persist it. The public constructor and the static New factory take the same six arguments in
  * the same order, and New only forwards to the constructor. GetObjectData writes each property
  * into a SerializationInfo under its nameof key, and the private constructor reads those same keys
- * back with matching types, so the two lists must change together.
+ * back with matching types, so the two lists must change together. ChecksSelectedIndex is the one
+ * property outside those lists: it is worked out from the dropdown list and the selected check on
+ * each read, so it is neither passed in nor persisted.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
@@ -49,6 +52,13 @@
 
         public Option<(CheckId CheckId, object Parameters)> ChecksSelectedItem { get; }
 
+        /// <summary>
+        /// Zero-based position of ChecksSelectedItem in ChecksDropdownList; None when nothing is
+        /// selected, when the check is not in the list, or when several entries could be meant.
+        /// </summary>
+        public Option<int> ChecksSelectedIndex =>
+            ChecksSelectedItem.Bind(selected => FindCheckIndex(ChecksDropdownList, selected));
+
         public string NeverFindText { get; }
 
         public bool IsAddButtonEnabled { get; }
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// Writes the same six nameof keys that the private constructor reads back.
+        /// ChecksSelectedIndex is left out because it follows from the first two values.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -76,5 +87,35 @@
             info.AddValue(nameof(IsDeleteButtonEnabled), IsDeleteButtonEnabled);
             info.AddValue(nameof(Rules), Rules);
         }
+
+        /// <summary>
+        /// Prefers the first entry whose check and parameters both equal the given item. Failing
+        /// that, an entry with the same check counts only when it is the sole one: a parameters
+        /// object that was built again need not equal the old one, but picking among several
+        /// entries could point at the wrong row.
+        /// </summary>
+        private static Option<int> FindCheckIndex(Lst<(CheckId CheckId, object Parameters)> checks, (CheckId CheckId, object Parameters) item)
+        {
+            int index = 0;
+            int sameCheckIndex = -1;
+            int sameCheckCount = 0;
+            foreach (var entry in checks)
+            {
+                if (EqualityComparer<CheckId>.Default.Equals(entry.CheckId, item.CheckId))
+                {
+                    if (object.Equals(entry.Parameters, item.Parameters))
+                    {
+                        return Some(index);
+                    }
+
+                    sameCheckIndex = index;
+                    sameCheckCount++;
+                }
+
+                index++;
+            }
+
+            return sameCheckCount == 1 ? Some(sameCheckIndex) : None;
+        }
     }
 }
